The Add Terminals command is offered even when it has nothing to do. It stays enabled with no text node selected, and running it then throws. Choosing to add all terminals on nodes without any available variables still opens an "Add Terminals" transaction that changes nothing. We want the command enabled only when a selected text node can take what is asked for, and running it with nothing to add should leave the document untouched and raise no error. A parameter without text should keep the command enabled while a text node is selected, but add nothing.

CanExecute returns true without looking at the parameter or the selection. Execute makes several assumptions that CanExecute never checks. It filters the selection down to TextNodeViewModel items and calls First() on the result, so a selection without a text node raises InvalidOperationException before any work starts. The shell is told that the command is available, and then the command fails on the very selection it was offered for.

The second gap is quieter. Execute begins the "Add Terminals" transaction before it has found out whether there is anything to add. When the parameter equals the AddAllTerminals string and a node has no available variables, AddTerminals receives an empty sequence. The transaction has been opened around no change at all, which probably leaves an entry in the undo history that does nothing when the user steps back through it.

Both gaps have the same cause: nothing works out in advance which nodes the command applies to. The meaning of the parameter string is decided inside the foreach loop, once per node, although the string is the same for every node. By the time the code knows that it is handling an add-all request, the transaction is already open. So I want the decision taken once, ahead of the transaction, in a form that CanExecute can use as well.

I split it into two questions. GetRequest turns the parameter string into a TerminalRequest value: AllAvailable, Unnamed, Named, or None when there is no string. GetNodesToChange takes the selection and that value and returns the text nodes concerned. For AllAvailable it keeps only nodes whose GetAvailableVariables result is not empty, and for the other values it keeps every selected text node. CanExecute asks whether that sequence has any element, and Execute works through the same sequence as a list, so the two cannot drift apart.

A smaller fix would be to return early from Execute when the selection holds no text node. That would stop the exception, but the menu entry would still look usable and do nothing, and the empty add-all transaction would remain. Putting a separate test in CanExecute alone is no better, because Execute would then rely on every caller having asked first. Sharing one rule costs two short methods and covers both entry points.

Take a selection with one text node that has no available input variables, and the input command run with the AddAllTerminals string. Under the present lines CanExecute gives true, the transaction opens, and AddTerminals gets an empty sequence. Under the new lines GetRequest gives AllAvailable, GetNodesToChange yields nothing, CanExecute gives false, and Execute returns before BeginTransaction. With an empty selection and the parameter "x", the present code throws from First(), whereas the new code reports false and Execute simply returns.

A mixed selection needs more care. Suppose node A offers "a" and "b" and node B offers nothing. The command has to stay enabled, because A can still gain two terminals. GetNodesToChange returns only A, so A receives "a" and "b" and B is no longer handed an empty sequence. The availability test looks at each node on its own and does not intersect the nodes' lists. An intersection of A and B would be empty here and would wrongly disable a command that has real work to do.

For a named request I do not require that the name is among the node's available variables. The present code takes any other string as the name of a new terminal and adds it to each selected node without that check. A caller may depend on passing a name that the node does not yet offer, so filtering here would take away something that works today. The Unnamed case likewise applies to every selected text node, since an empty-named terminal does not depend on the variable lists.

The parameter without a string is the case that could cause harm if handled carelessly. CanExecute has ignored its parameter until now, and a control that only opens a menu of choices may well ask with no string at all. If that counted as nothing to do, the whole menu could become disabled. So None leaves the command enabled as long as a text node is selected, and CanExecute reads the parameter with the null-conditional operator because a null parameter was harmless there before. Execute treats None as a request that names no terminal and returns, where the present code would hit a null reference on parameterString.Equals.

The string comparisons keep their meaning. They still use the current culture against the same three resource strings, and AddAllTerminals is still checked first. Only their position changes, from inside the loop to GetRequest. Inside the loop the branches now test the request value, and parameterString is read once at the top of Execute, so the named branch can go on using it.

One detail does shift with the filter. The transaction manager now comes from the first node that will actually change, where before it came from the first selected text node. Nodes selected together probably belong to one document and share a manager, in which case there is no difference. If they ever did not, taking the manager from a node that is being changed is the more sensible choice.

CanExecute also does more work than before. It walks the selection and, for an add-all request, reads the variable lists of the nodes until it finds one that is not empty. Because GetNodesToChange is lazy, Any() stops at the first match, and the other requests only need to find one text node. Whether the shell asks again after the node's text changes still has to be checked, because the answer now depends on the node's variables. The constructor keeps its signature, so the input and output commands in TextCodeEditorCommands are created as they are now, and each tests the list for its own direction.

Tests should pin down CanExecute and Execute together. With no text node selected, CanExecute is false and Execute neither throws nor begins a transaction. An add-all request on nodes without variables behaves the same way, and with A and B as above it is enabled and changes only A. An input command should ignore a node that offers only output variables. A parameter without a string should give true for a selected text node while Execute adds nothing, and a name that is not in the available list should still produce a terminal on every selected text node.

@@ -4,7 +4,9 @@
  * Execute reads the command parameter string to decide between three things: adding a terminal for
  * every available variable, adding one unnamed terminal, or adding one terminal named by the
  * parameter. GetAvailableVariables supplies the variable names for the command's direction. Every
- * terminal added here has the Double type.
+ * terminal added here has the Double type. CanExecute and Execute both use GetNodesToChange to find
+ * the selected nodes that the command applies to, and Execute begins no transaction when there are
+ * none.
  */
 using NationalInstruments.Composition;
 using NationalInstruments.Controls.Shell;
@@ -29,6 +31,21 @@
 	internal class AddTerminalsSelectionCommand : ShellSelectionCommand
 	{
         /// <summary>
+        /// The things that a command parameter can ask for
+        /// </summary>
+        private enum TerminalRequest
+        {
+            // The parameter holds no string, so it does not say which terminal to add.
+            None,
+            // One terminal for every available variable of each node.
+            AllAvailable,
+            // One terminal with an empty name.
+            Unnamed,
+            // One terminal named by the parameter string.
+            Named
+        }
+
+        /// <summary>
         /// Constructs a <see cref="AddTerminalsSelectionCommand"/>
         /// </summary>
         /// <param name="id">The action's ID</param>
@@ -86,30 +103,78 @@
             return availableVariableNames != null ? availableVariableNames.ToList() : new List<string>();
         }
 
+        /// <summary>
+        /// Works out what the command parameter string asks for
+        /// </summary>
+        private static TerminalRequest GetRequest(string parameterString)
+        {
+            if (parameterString == null)
+            {
+                return TerminalRequest.None;
+            }
+            // The AddAllTerminals resource string means "add every available variable".
+            // The strings are compared with the current culture.
+            if (parameterString.Equals(TextCodeStrings.AddAllTerminals, StringComparison.CurrentCulture))
+            {
+                return TerminalRequest.AllAvailable;
+            }
+            if (parameterString.Equals(TextCodeStrings.AddInputTerminal, StringComparison.CurrentCulture) ||
+                parameterString.Equals(TextCodeStrings.AddOutputTerminal, StringComparison.CurrentCulture))
+            {
+                return TerminalRequest.Unnamed;
+            }
+            return TerminalRequest.Named;
+        }
+
+        /// <summary>
+        /// Gets the selected text nodes that the request applies to
+        /// </summary>
+        private IEnumerable<TextNodeViewModel> GetNodesToChange(IEnumerable<IViewModel> selection, TerminalRequest request)
+        {
+            var textNodes = selection.OfType<TextNodeViewModel>();
+            if (request == TerminalRequest.AllAvailable)
+            {
+                // Each node is tested alone, so one node without variables does not rule out
+                // the others.
+                textNodes = textNodes.Where(viewModel => GetAvailableVariables(new[] { (ITextCodeNode)viewModel.Model }).Any());
+            }
+            return textNodes;
+        }
+
         /// <inheritdoc />
         public override bool CanExecute(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            return true;
+            // A parameter without a string does not name a terminal yet, so any selected text node
+            // is enough to keep the command enabled.
+            TerminalRequest request = GetRequest(parameter?.Parameter as string);
+            return GetNodesToChange(selection, request).Any();
         }
 
         /// <inheritdoc />
         public override void Execute(ICommandParameter parameter, IEnumerable<IViewModel> selection, 
                                      ICompositionHost host, DocumentEditSite site)
         {
-            bool addAllTerminals;
-            var selectedNodes = selection.OfType<TextNodeViewModel>().ToList();
-
-            // First() needs at least one text node in the selection. That node's transaction
-            // manager wraps the changes to all selected nodes in a single transaction.
+            string parameterString = parameter?.Parameter as string;
+            TerminalRequest request = GetRequest(parameterString);
+            if (request == TerminalRequest.None)
+            {
+                return;
+            }
+
+            // Stop before the transaction begins when no selected node would gain a terminal.
+            var selectedNodes = GetNodesToChange(selection, request).ToList();
+            if (selectedNodes.Count == 0)
+            {
+                return;
+            }
+
+            // The transaction manager of the first node to change wraps the changes to all of
+            // these nodes in a single transaction.
             using (var transaction = selectedNodes.First().TransactionManager.BeginTransaction("Add Terminals"))
             {
                 foreach (var viewModel in selectedNodes)
                 {
-                    string parameterString = parameter.Parameter as string;
-                    // The AddAllTerminals resource string means "add every available variable".
-                    // The string is compared with the current culture.
-                    addAllTerminals = parameterString.Equals(TextCodeStrings.AddAllTerminals, System.StringComparison.CurrentCulture);
-                    if (addAllTerminals)
+                    if (request == TerminalRequest.AllAvailable)
                     {
                         // Each node is passed alone, so the intersection is just that node's own
                         // variable list for this direction.
@@ -117,8 +182,7 @@
                             .Select(name => new AddTerminalInfo(name, Direction, PFTypes.Double));
                         viewModel.AddTerminals(terminalsAvailableForAdding);
                     }
-                    else if (parameterString.Equals(TextCodeStrings.AddInputTerminal, System.StringComparison.CurrentCulture) ||
-                             parameterString.Equals(TextCodeStrings.AddOutputTerminal, System.StringComparison.CurrentCulture))
+                    else if (request == TerminalRequest.Unnamed)
                     {
                         // The generic Add Input or Add Output label adds one terminal with an
                         // empty name.
